Grouping the DRI movements can only be done for every employee of a company or for exactly one employee. When the social security charges are recalculated for several employees, the grouping has to be requested once per employee. Each request repeats the contribution update, the merge, the nature relabelling and possibly a second merge. Callers need to group a chosen set of employees in one pass, both for a single company and across several companies. Progress reporting, error collection and the exact SQL used today for the "all" and "single employee" cases must stay as they are.

The per-company AgrupaMovimentosDri takes a bool all and an optional funcionario. From them it builds three pieces of SQL. The first recomputes ValorContribFuncionario. The second is the merge: an UPDATE into the row with the lowest Chave, followed by a DELETE of the other rows, both filtered through whereCondition. The third relabels edited 'P' rows with zero working days as '6'. When all is false, each of the three gets the same suffix, AND Funcionario = 'x', with single quotes doubled. That suffix is built three times from three identical if (!all) blocks. Nothing in this shape accepts more than one code.

The program already groups per employee. The social security charges engine calls AgrupaMovimentosDri(company, ano, mes, false, funcLinhas.Key), probably inside a loop over employee groups. Each of those calls sends its own batch with its own UPDATE, merge and relabel, and a second merge whenever the relabel touched rows. For n employees that means at least 2n round trips, each doing the same set-based work on a smaller slice. One statement filtered by an IN list would do the job in a single pass.

I want one filter string that the three statements share, so that "all", "one employee" and "a set of employees" differ only in that string. I will move the body that builds and runs the SQL into a private ExecutaAgrupamentoDri(Company, int, int, string filtroFuncionario). The existing virtual method keeps its validation and its signature. It only computes its filter: empty when all is true, otherwise the same AND Funcionario = '{0}' text as today with Replace("'", "''"). Then it calls the helper. The SQL for the two existing cases stays character for character the same. The filter is simply appended once where it used to be appended three times.

I am not changing the virtual method's signature. Adding an optional list parameter would break any override in EngineV10, and the GerarDR and charges engines call it with positional arguments. Instead I will add a new public overload, AgrupaMovimentosDri(Company, int, int, IEnumerable<string> funcionarios). It builds AND Funcionario IN ('a','b') from the codes, doubling the quotes the same way, and calls the same helper. Overload resolution stays clean: no existing four-argument call passes anything but a bool in the fourth place, and a string is not an IEnumerable<string>.

The new overload does not go through the virtual one. If EngineV10 overrides the single-company method to add steps, the set version would skip them. I think it probably does not override it, since the uses only show it being called, but this still has to be checked before relying on the set path in that engine.

For the codes I take the non-blank entries and remove duplicates with Distinct. If nothing is left, including a null sequence, I throw InvalidOperationException with a message in the same style as the existing one. The old method rejects a blank single code for the same reason: an empty filter must never silently widen to the whole company. An IN list that was empty would be invalid SQL anyway. Dropping blanks instead of rejecting the whole call matches how the single-employee path treats IsNullOrWhiteSpace as "no employee".

The multi-company method has the same problem one level up. Its loop calls the per-company method with all and funcionario, spreads the progress as the integer share 100 / companies.Count, collects failures into one exception, and checks cancellation between companies. I will move that loop into a private AgrupaMovimentosDriEmpresas that receives an Action<Company>. The existing public method passes a lambda calling the virtual per-company method, so its dispatch, progress values, error text and cancellation point stay the same.

The new multi-company overload takes IEnumerable<string> funcionarios. It normalizes the codes once, before the loop, and passes a lambda that calls the set overload with that materialized list. Validating up front matters. Otherwise an empty set would fail inside every company, and each failure would turn into an "Erro ao efetuar agrupamento" line, ending in one combined exception instead of a single clear one. Materializing once also guards against a lazy sequence that can only be enumerated once or that changes between companies.

Here is one example. Take ano 2021, mes 3 and codes "001" and "O'Neil". The set path produces whereCondition as the tabbed WHERE Ano = 2021 And MesMapa = '202103' AND Funcionario IN ('001','O''Neil'). The first UPDATE and the relabel UPDATE end with the same IN suffix. Today the same result needs two calls. Each one runs the contribution update and the merge, plus the relabel and possibly a second merge, filtered by = '001' and = 'O''Neil' respectively.

A second example covers the unchanged path. With all false and funcionario "A1", the filter is AND Funcionario = 'A1'. It is appended to the contribution UPDATE before the merge text is added, appended to whereCondition, and appended to the relabel UPDATE. This gives exactly the three strings the current if blocks produce. With all true the filter is empty, and the three statements carry no employee condition, as now.

The first UPDATE is still part of the string that is formatted again with whereCondition, so the employee codes still pass through string.Format as part of the format text. That is the existing behaviour, which the comment about literal braces already warns about. Codes containing braces remain unsupported in both paths. whereCondition itself is a format argument, so the codes inside it are safe. The relabel query is not formatted again.

Some edge cases are worth writing down. An empty company list still throws DivideByZeroException in the old multi-company method, because the division stays in the shared loop. In the new multi-company overload, an empty set of codes throws InvalidOperationException first, because validation runs before the loop. Duplicate codes that differ only in case are not merged by Distinct. That is harmless in an IN list. The second merge after the relabel reuses the same queryToExec, so it is restricted to the same employees.

Tests should check the following. The all and single-employee paths send exactly the SQL they send today, including the second merge when UpdateDataEx returns more than zero. The set path produces a single IN filter in all three statements, with quotes doubled. A null set, an empty set or an all-blank set throws InvalidOperationException without touching the database. The multi-company set overload reports progress in the same steps of 100 / companies.Count, and folds a per-company failure into the combined exception.

No other part of the file needs to follow. GetLinhasIsentarIncExtra and GetLinhasGerarDR do not group, and the existing comments inside the moved SQL stay accurate because the statements themselves are unchanged.

@@ -260,6 +260,35 @@
         /// <param name="funcionario">Funcionário a agrupar (Caso a variável all esteja a falso)</param>
         public void AgrupaMovimentosDri(List<Company> companies, int ano, int mes, bool all, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs, string funcionario = null)
         {
+            AgrupaMovimentosDriEmpresas(companies, company => AgrupaMovimentosDri(company, ano, mes, all, funcionario), progress, cancelArgs);
+        }
+
+        /// <summary>
+        /// Agrupa movimentos no dri para todas as empresas, apenas dos funcionários indicados
+        /// </summary>
+        /// <param name="companies">Lista das empresas em que se pretende efetuar o agrupamento</param>
+        /// <param name="ano">O ano em que pretende efetuar o agrupamento</param>
+        /// <param name="mes">O mês no qual pretende efetuar o agrupamento</param>
+        /// <param name="funcionarios">Códigos dos funcionários a agrupar</param>
+        /// <param name="progress">Progresso</param>
+        /// <param name="cancelArgs">Cancelamento</param>
+        public void AgrupaMovimentosDri(List<Company> companies, int ano, int mes, IEnumerable<string> funcionarios, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
+        {
+            // The codes are checked once, before any company is read, so an empty set fails here
+            // instead of once per company.
+            var codigos = NormalizaFuncionarios(funcionarios);
+            AgrupaMovimentosDriEmpresas(companies, company => AgrupaMovimentosDri(company, ano, mes, codigos), progress, cancelArgs);
+        }
+
+        /// <summary>
+        /// Aplica o agrupamento a cada empresa, reportando o progresso e reunindo os erros de todas as empresas
+        /// </summary>
+        /// <param name="companies">Lista das empresas em que se pretende efetuar o agrupamento</param>
+        /// <param name="agrupa">Agrupamento a efetuar em cada empresa</param>
+        /// <param name="progress">Progresso</param>
+        /// <param name="cancelArgs">Cancelamento</param>
+        private void AgrupaMovimentosDriEmpresas(List<Company> companies, Action<Company> agrupa, ProgressChangedEventHandler progress, CancelEventArgs cancelArgs)
+        {
             var error = new StringBuilder();
             var nErrors = 0;
 
@@ -273,7 +302,7 @@
 
                 try
                 {
-                    AgrupaMovimentosDri(company, ano, mes, all, funcionario);
+                    agrupa(company);
                 }
                 catch (Exception ex)
                 {
@@ -316,13 +345,56 @@
                 throw new InvalidOperationException("Para agrupar movimentos de um funcionário é necessário indicar o código do funcionário.");
             }
 
+            var filtroFuncionario = all ? "" : string.Format(@" AND Funcionario = '{0}'", funcionario.Replace("'", "''"));
+            ExecutaAgrupamentoDri(company, ano, mes, filtroFuncionario);
+        }
+
+        /// <summary>
+        /// Agrupa movimentos no dri para uma determinada empresa, apenas dos funcionários indicados
+        /// </summary>
+        /// <param name="company">Empresa onde se pretende efetuar o agrupamento</param>
+        /// <param name="ano">O ano em que pretende efetuar o agrupamento</param>
+        /// <param name="mes">O mês no qual pretende efetuar o agrupamento</param>
+        /// <param name="funcionarios">Códigos dos funcionários a agrupar</param>
+        public void AgrupaMovimentosDri(Company company, int ano, int mes, IEnumerable<string> funcionarios)
+        {
+            var codigos = NormalizaFuncionarios(funcionarios);
+
+            // Codes "001" and "O'Neil" give AND Funcionario IN ('001','O''Neil').
+            var filtroFuncionario = string.Format(@" AND Funcionario IN ('{0}')", string.Join("','", codigos.Select(x => x.Replace("'", "''"))));
+            ExecutaAgrupamentoDri(company, ano, mes, filtroFuncionario);
+        }
+
+        /// <summary>
+        /// Devolve os códigos de funcionário não vazios, sem repetições. Um conjunto vazio nunca pode
+        /// alargar o agrupamento a todos os funcionários, por isso é rejeitado.
+        /// </summary>
+        private static List<string> NormalizaFuncionarios(IEnumerable<string> funcionarios)
+        {
+            var codigos = funcionarios == null
+                ? new List<string>()
+                : funcionarios.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+
+            if (codigos.Count == 0)
+            {
+                throw new InvalidOperationException("Para agrupar movimentos de funcionários é necessário indicar pelo menos um código de funcionário.");
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Executa o agrupamento numa empresa, restrito aos funcionários que o filtro indicar
+        /// </summary>
+        /// <param name="company">Empresa onde se pretende efetuar o agrupamento</param>
+        /// <param name="ano">O ano em que pretende efetuar o agrupamento</param>
+        /// <param name="mes">O mês no qual pretende efetuar o agrupamento</param>
+        /// <param name="filtroFuncionario">Condição acrescentada a cada instrução, vazia para todos os funcionários</param>
+        private void ExecutaAgrupamentoDri(Company company, int ano, int mes, string filtroFuncionario)
+        {
             // Recomputes the employee contribution from ValorRem and its rate before grouping, so
             // the merged sums agree. Year 2021, month 3 gives MesMapa '202103'.
-            var query = string.Format(@"UPDATE CadastroSegSocial SET ValorContribFuncionario = ValorRem * TaxaFuncionario / 100 WHERE MesMapa = '{0:0000}{1:00}' ", ano, mes);
-            if (!all)
-            {
-                query += string.Format(@" AND Funcionario = '{0}'", funcionario.Replace("'", "''"));
-            }
+            var query = string.Format(@"UPDATE CadastroSegSocial SET ValorContribFuncionario = ValorRem * TaxaFuncionario / 100 WHERE MesMapa = '{0:0000}{1:00}' ", ano, mes) + filtroFuncionario;
             // Adds the duplicate rows of each group into the row with the lowest Chave, then
             // deletes the rest. ROW_NUMBER sorts by Chave last, so ROWNO 1 is that same lowest-key
             // row. The DELETE runs only when the UPDATE touched rows, and it must come after it,
@@ -387,10 +459,7 @@
 		) X ON S.Chave = X.Chave AND X.ROWNO > 1";
 
             var whereCondition = string.Format(@"		WHERE Ano = {0} And MesMapa = '{0:0000}{1:00}'", ano, mes);
-            if (!all)
-            {
-                whereCondition += string.Format(@" AND Funcionario = '{0}'", funcionario.Replace("'", "''"));
-            }
+            whereCondition += filtroFuncionario;
             // Everything already in query is formatted again here, so it must hold no literal
             // braces other than the {0} slots.
             var queryToExec = string.Format(query, whereCondition);
@@ -398,11 +467,7 @@
             this.UpdateData(company, queryToExec);
 
             // Edited rows that are still of nature 'P' with zero working days become '6'.
-            query = string.Format(@"UPDATE CadastroSegSocial SET Natureza = '6' WHERE MesMapa = '{0:0000}{1:00}' AND DiasTrabalho = 0 AND Editado = 1 AND Natureza = 'P' ", ano, mes);
-            if (!all)
-            {
-                query += string.Format(@" AND Funcionario = '{0}'", funcionario.Replace("'", "''"));
-            }
+            query = string.Format(@"UPDATE CadastroSegSocial SET Natureza = '6' WHERE MesMapa = '{0:0000}{1:00}' AND DiasTrabalho = 0 AND Editado = 1 AND Natureza = 'P' ", ano, mes) + filtroFuncionario;
 
             // Natureza is part of the grouping key, so a changed row may now match others; the
             // merge is run again to join them.
